The landing cutscene always plays to the end. The ship descends, the engines fold, and the scene changes only after the landing sound finishes. A returning player has no way to cut this short, and every landing costs the same wait. A key press, mouse click or screen tap should end the cutscene at once. It should leave the same state as a full playthrough: the Scene key saved as 2 and build index 3 loaded, exactly once. Designers need to be able to turn skipping off. A tap in the first moment should not skip by accident.

Today `Start` loads both save files and sets up the sprites and the engine angles. It then calls `StartCoroutine(SLanding())` and throws the returned handle away. The coroutine always runs every phase in order. It waits one second, plays the engine sound and the flames, and lowers the ship in steps until y reaches -1.57. It waits another second, stops the flames, plays `alanding` and folds the engines. Finally it spins until `alanding.isPlaying` is false. Only then does it save `PlayerPrefs` "Scene" as 2 and call `SceneManager.LoadScene(3)`. Nothing reads input anywhere, so the player has to sit through the whole sequence on every landing.

What I want is a skip. Any fresh key press, mouse click or touch jumps straight to the ending. The ending must be exactly what the coroutine produces: the Scene key saved as 2, then build index 3 loaded. I want those two calls to live in one place, so that the natural ending and the skipped ending cannot drift apart. I am moving them into a small `FinishLanding` method. The tail of `SLanding` will call it instead of repeating the two lines.

The first risk is loading scene 3 twice. `LoadScene` does not take effect until the end of the frame. A skip can arrive on the same frame the coroutine reaches its end, or after it. The coroutine can also keep running for a frame after a skip. Without a guard, `PlayerPrefs.SetInt` and `LoadScene(3)` would run twice. A private `finished` flag, set inside `FinishLanding` and checked on entry, makes the ending idempotent. `Update` also returns early once `finished` is set, so input is ignored after the ending has started.

To cut the coroutine short I need its handle. `Start` will store the result of `StartCoroutine` in a private `Coroutine landing`. The skip calls `StopCoroutine(landing)`, so the coroutine cannot go on to reach `FinishLanding` itself. `finished` already covers that case, but stopping the coroutine also keeps it from rotating engines or playing the landing sound during the frame before the scene swaps. Calling `StopCoroutine` on a coroutine that has already finished is harmless.

I considered an alternative: a skip flag that the coroutine polls in each of its loops. It would need checks in the descent loop, the fold loop, the sound wait and after both `yield return wait` lines. That scatters the feature across every phase, and a future phase could easily forget the check. Stopping the coroutine from outside and calling the shared ending is one path with no per-phase knowledge.

Input detection lives in a new `Update`. `Input.anyKeyDown` is true only on the frame a key or mouse button goes down, so a key held from the previous scene does not count. For touch I loop over `Input.touchCount` and look for any touch whose phase is `TouchPhase.Began`. A finger still resting on the screen from the previous scene is in a later phase and is ignored. On some devices a touch also shows up as a mouse press, so both checks can fire on the same frame. That is fine, because both checks feed a single condition, so `SkipLanding` is called only once.

Accidental skips are the other concern. A tap that starts on the very first frame, perhaps meant for the screen before, would end the cutscene before the player has seen anything. I am adding a public `skipdelay`, defaulting to 0.5 seconds. `Start` turns it into an absolute time, `skipfrom = Time.time + skipdelay`, just before it starts the coroutine. I measure from `Start` and not from `Time.timeSinceLevelLoad`, because the component can be created at run time. The program does exactly that in one place, with `new GameObject("Ship").AddComponent<ShipLanding>()`, long after any level load. Measuring from `Start` gives the same grace period whichever way the object appears. `Time.time` is scaled time, which fits: the descent step is multiplied by `Time.timeScale`, so with the game paused, neither the cutscene nor the skip window advances.

Designers also need a way to turn the feature off, for example for a first landing that should always play. A public `allowskip`, defaulting to true, does this. Both new fields are public with field initialisers. That suits a `MonoBehaviour` configured in the inspector, and it means `AddComponent<ShipLanding>()` still yields a working component with no extra setup. Existing callers get the cutscene as before, now skippable.

`Update` must not act before there is anything to skip. If `Start` throws, for instance because `FileMode.Open` finds no `Space.rs` or `Planet.rs`, `landing` stays null. It then makes no sense to stop a coroutine or jump to scene 3 from a half-built state. The early return on `landing == null` covers that. It also covers the theoretical case of `Update` running before the coroutine has started.

The skip itself stops `aengine` and `alanding`, all four flames, and both sand systems before calling `FinishLanding`. Stopping a particle system that never started is harmless, and the coroutine already relies on that when it stops `e2fire` through `e4fire` unconditionally. Stopping the audio avoids a last frame of engine noise overlapping the next scene's first frame. I do not snap the ship to -1.57 or fold the engines. The scene is replaced at the end of the frame, so that visual state would never be seen.

Take an example. A player taps at 0.2 seconds after `Start`. That is before `skipfrom`, so `Update` returns early, and the cutscene carries on exactly as it does today. Now the same player taps two seconds in, somewhere during the descent, where the current code would ignore the tap and keep lowering the ship. Under the new code, `Update` sees a `Began` touch, stops `landing`, silences the sounds and flames, and calls `FinishLanding`. That saves "Scene" as 2 and loads index 3 in that same frame. With `allowskip` false, both taps are ignored. The only difference from today is that the coroutine's ending goes through `FinishLanding`.

Comments need care. The header says the coroutine folds the engines, waits for the landing sound and loads scene 3. That stays true for a full playthrough, but I am adding a sentence about the skip. The old comment above the final two calls mentioned the Scene key being saved. It gives way to a comment about sharing the ending with a skip above the `FinishLanding` call, and the same fact moves into that method's summary. The comment about waiting for the landing sound remains accurate for the unskipped path.

A test should pin down the following. Input before `skipfrom` is ignored. Input with `allowskip` false is ignored. A skip during descent leaves "Scene" equal to 2 and requests build index 3 exactly once. A natural ending after a skip does not request the scene again. An uninterrupted run still saves 2 and loads 3, as before. Beyond the input and the shared ending, nothing else in the save loading, sprite setup or descent maths changes.

@@ -4,7 +4,8 @@
  * sky sprites of the current planet, and the planet state to show the ship's installed engines,
  * cargo boxes, tanks and hyperdrive. The SLanding coroutine then fires the engines and lowers the
  * ship to y = -1.57. It folds the engines 90 degrees, waits for the landing sound to end and loads
- * scene 3.
+ * scene 3. While allowskip is set, a key press, mouse click or new touch after skipdelay seconds
+ * cuts the cutscene short and loads scene 3 the same way.
  */
 using System.Collections;
 using System.IO;
@@ -46,6 +47,22 @@
     private int skyid;
     private int i;
     /// <summary>
+    /// Lets a key press, mouse click or screen tap cut the landing short and go straight to
+    /// scene 3.
+    /// </summary>
+    public bool allowskip = true;
+    /// <summary>
+    /// Seconds after Start before a skip is accepted, so a stray tap at the very beginning does
+    /// not end the cutscene before it is seen.
+    /// </summary>
+    public float skipdelay = 0.5f;
+    // The time from which a skip is accepted, set in Start from skipdelay.
+    private float skipfrom;
+    // The running SLanding coroutine, kept so a skip can stop it.
+    private Coroutine landing;
+    // Set once scene 3 has been requested, so it is never requested twice.
+    private bool finished;
+    /// <summary>
     /// One cached one-second wait, used for both pauses in SLanding.
     /// </summary>
     WaitForSeconds wait = new WaitForSeconds(1f);
@@ -129,8 +146,52 @@
             // Only the first two tank sprites are ever shown, whatever the value of shiptank.
             if (i < 2) { tanks[i].enabled = true; }
         }
-        StartCoroutine(SLanding());
-
+        skipfrom = Time.time + skipdelay;
+        landing = StartCoroutine(SLanding());
+
+    }
+    void Update()
+    {
+        // Nothing to skip until Start has started the landing, and nothing left once scene 3
+        // has been requested.
+        if (!allowskip || finished || landing == null) { return; }
+        if (Time.time < skipfrom) { return; }
+        // Only touches that begin this frame count, so a finger still resting on the screen
+        // does not skip.
+        bool tapped = false;
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            if (Input.GetTouch(t).phase == TouchPhase.Began) { tapped = true; }
+        }
+        if (Input.anyKeyDown || tapped) { SkipLanding(); }
+    }
+    /// <summary>
+    /// Ends the cutscene at once: stops the landing coroutine, silences the engines, flames,
+    /// sand and landing sound, and leaves the scene the same way the full cutscene does.
+    /// </summary>
+    void SkipLanding()
+    {
+        StopCoroutine(landing);
+        aengine.Stop();
+        alanding.Stop();
+        e1fire.Stop();
+        e2fire.Stop();
+        e3fire.Stop();
+        e4fire.Stop();
+        sand1.Stop();
+        sand2.Stop();
+        FinishLanding();
+    }
+    /// <summary>
+    /// Saves the Scene key as 2 and then loads build index 3. Runs at most once, whether the
+    /// cutscene ends by itself or is skipped.
+    /// </summary>
+    void FinishLanding()
+    {
+        if (finished) { return; }
+        finished = true;
+        PlayerPrefs.SetInt("Scene", 2);
+        SceneManager.LoadScene(3);
     }
     IEnumerator SLanding()
     {
@@ -191,8 +252,7 @@
         {
             yield return null;
         }
-        // The Scene key is saved as 2 before build index 3 is loaded.
-        PlayerPrefs.SetInt("Scene", 2);
-        SceneManager.LoadScene(3);
+        // Shares the ending with a skip, so scene 3 is requested only once.
+        FinishLanding();
     }
 }
